On the daily-reward track, the reward icon and amount are drawn just as strongly on claimed and locked days as on the day that can be claimed, so the claimable reward does not stand out. Let designers choose in the inspector how far the icon and amount fade on claimed days and, separately, on locked days. The available day and the day label keep their look, and a button nobody configures looks as it does today.

The button tells its states apart through the background gradient, the scale tween and the `locked`, `available` and `claimed` objects. The two widgets that carry the reward itself, `rewardSprite` and `lCount`, are public references with no setting that ties their strength to the state. `onAwake` fetches the background sprite, the collider and the button and records nothing about those two. A designer who wants past or future rewards to recede has nothing to adjust on this component.

I want two sliders, one for claimed and one for locked, because these are different messages: a claimed day may sit far back while a locked one should still tempt. Each is a share between 0 and 1 and starts at 1. I do not add one for the available day, since that is the look the others are measured against. A gradient variation through `UIUtils.setGradient` would only reach `backgroundSprite`, not the icon or the amount, so the opacity of the two widgets is the right thing to change.

The shares have to multiply the opacity the widgets were set up with, not replace it, or a label designed at partial opacity would jump to full strength. So `onAwake` remembers both starting values, and every redraw computes from them. With an icon set up at 0.8 and a claimed share of 0.5, nothing in the state handling alters the icon today, so it stays at 0.8; with the share applied it becomes 0.4. A second redraw gives 0.4 again, not 0.2. With the share left at 1 the result is 0.8, as now.

The fade belongs just before the branch on `RewardClaimed`, after the correction that can turn `rState` into `RewardAvailable`. That way a first day corrected from locked keeps its full strength instead of being faded as locked while it pulses. Any state that is neither claimed nor available takes the locked share. Because the available state writes the starting opacity back, a day that goes from locked to available recovers, and one that goes from available to claimed fades on its next redraw. `onAwake` probably runs before the first redraw, as `backgroundSprite` already depends on that. `RewardGUI` holds a `oneDayObj` of this type, probably a template it copies per day; it still has to be checked that it is not copied while faded, since the copy would then remember the faded value.

A test should set both shares to different values and check the icon and the amount in each of the three states, including the corrected first day. It should redraw a claimed day twice to catch compounding, and start one widget below full opacity. The existing GUI test that calls `onClickedClaim` on the first slot needs no change, as the defaults leave both opacities where they start.

@@ -16,11 +16,35 @@
 	public UI2DSprite rewardSprite;
 	public UILabel lCount;
 	public TweenScale availableScaleAnimation;
+	// Share of their own opacity that the icon and amount keep on claimed and locked days.
+	// 1 means no fading.
+	[Range(0f, 1f)]
+	public float claimedRewardOpacity = 1f;
+	[Range(0f, 1f)]
+	public float lockedRewardOpacity = 1f;
+
+	private float rewardSpriteAlpha;
+	private float countAlpha;
 
 	public override void onAwake(){
 		backgroundSprite = GetComponent<UISprite>();
 		buttonColider = GetComponent<BoxCollider>();
 		btnSprite = GetComponent<UIButton>();
+		rewardSpriteAlpha = rewardSprite.alpha;
+		countAlpha = lCount.alpha;
+	}
+
+	// Always starts from the opacity stored in onAwake, so repeated redraws do not fade further.
+	private void fadeReward(RewardTypes rState){
+		float opacity = 1f;
+		if(rState == RewardTypes.RewardClaimed){
+			opacity = claimedRewardOpacity;
+		}else if(rState != RewardTypes.RewardAvailable){
+			// Every remaining state is drawn with the locked look.
+			opacity = lockedRewardOpacity;
+		}
+		rewardSprite.alpha = rewardSpriteAlpha*opacity;
+		lCount.alpha = countAlpha*opacity;
 	}
 
 	protected override void initButton(){
@@ -46,6 +70,9 @@
 			rState = RewardTypes.RewardAvailable;
 		}
 		
+		// Uses the corrected state, so a first day made available above is not faded.
+		fadeReward(rState);
+
 		if(rState == RewardTypes.RewardClaimed){
 			btnSprite.SetState(UIButtonColor.State.Normal, true);
 			UIUtils.setGradient(backgroundSprite, true, false);
